The main-menu tests always start with sound on. The only check of muting is a single test that switches sound off with the on-screen button once it is already in the menu. Nothing covers a game that is already muted when the loading scene starts, which is the case when a player muted an earlier session and comes back. Another gap is that the route from the menu to the name entry is copied click by click into three tests, and only one of them checks that it actually arrived there. We want the splash, menu and name entry pinned as silent for a muted start, and a reliable, checked way to reach the name screen.

`ToMainMenu` resets four statics before starting the "Loading" scene: `showedSplash`, `showedInitialMessage`, `globalSoundEnabled` and `savedGameCourt`. It then waits for the splash and the "Play Tournament" button. It always sets `GameManager.globalSoundEnabled = true`. Every test therefore begins from an unmuted game. The summary comment states this plainly: "with sound on and no saved court". Muting is tested in only one way, in `TheSoundButtonSilencesTheGame`. That test reaches the menu with sound on, clicks 16 16, and checks that `globalSoundEnabled` went false and "SoundOff" is shown.

That leaves out the case where the flag is already false when the game boots. The splash, the first message and the first menu frame all run before any click could mute them. If any of them played a sound without consulting the flag, no current test would notice. The sound test mutes only after those screens are over. Booting muted is not an odd path. The flag is a static that outlives a scene, and the sound test itself has to restore it at the end for that reason.

The most direct way to cover this is an option on `ToMainMenu` itself: a `soundEnabled` parameter that defaults to true and is assigned to `GameManager.globalSoundEnabled` in place of the literal. Because of the default, the existing calls `ToMainMenu()` behave exactly as today. The reset still happens in one place, and the reason for the reset still stands. A muted test could instead call `ToMainMenu()` and then set the flag false before `Start`, but that is too late. `ToMainMenu` calls `Start("Loading")` itself, so the flag has to be right before that call, and only a parameter gets it there. The summary comment now says the sound is on "unless a test asks for it off", because that is what it will do.

The second weakness is the walk from the menu to the name entry. "click 320 420", "wait 1", "click 520 280", "wait 2.5" appears three times. `LoadingLeadsToTheMainMenuAndPlayTournamentToTheMatch` follows it with `Assert.Contains("Your name:", Shown)`. `AnEmptyNameTakesThePlayersOwnAndMelonesMakesTheUmpireThePlayer` puts "click 250 200" into the same `Run` without checking where it landed. `TheSoundButtonSilencesTheGame` also clicks 250 200 first and checks "Your name:" only a second later. The new muted test needs the same route a fourth time.

I want one helper, `ToNameEntry`, that runs those four steps and then asserts "Your name:" is shown. The empty-name test gains a check it lacked. If the tournament button ever moves, that test will fail at the navigation instead of failing later, on the `Until` for "Click to start", with a misleading timeout. The first test keeps the same assertion, now inside the helper. In the sound test, "click 250 200" and "wait 1" move to their own `Run`. The later `Assert.Contains("Your name:", Shown)` stays, so no check is loosened. The only difference is one earlier assertion at the moment the screen appears.

The new test, `StartingMutedKeepsTheMenuAndNameEntrySilent`, calls `ToMainMenu(soundEnabled: false)`. After the splash and the two-second wait it asserts three things: the flag is still false, "SoundOff" is shown, and `Sounds` is empty. Next it goes through `ToNameEntry` and repeats what the first test does, typing "Ana" and clicking 390 200. Unmuted, the first test asserts `Assert.Contains("Velnefen", Sounds)` at exactly this point. Muted, the new test asserts `DoesNotContain("Velnefen", Sounds)`. After waiting up to 12 seconds for "Click to start" it asserts `Sounds` is still empty, that `playerName` is "Ana", and that `Errors` is empty.

For two example runs, take the same clicks under both settings. With `ToMainMenu()` and then "type Ana", "click 390 200", the first test already expects `Sounds` to contain "Velnefen". With `ToMainMenu(soundEnabled: false)` and the same inputs, the new test expects `Sounds` to have no "Velnefen" and to stay empty until the start prompt. For the menu icon, the sound test sees "SoundOff" only after its own click on 16 16. The new test expects "SoundOff" right after boot, with no click.

The test ends by setting `GameManager.globalSoundEnabled = true`, the same way the sound test restores the flag. Every test that goes through `ToMainMenu` resets the flag anyway. Tests that start a scene directly, as the sound test does with `Start("Level1")` and `Start("MainMenu")`, would probably inherit a false flag otherwise. If an assertion fails before that line the flag leaks, but the next `ToMainMenu` call covers that for the menu tests. The existing sound test has the same property, so I match it instead of adding a try/finally that the file uses nowhere else.

There are a few edge cases. `ToMainMenu` waits one second for "EVBERA presents" and six for the menu. Those waits do not depend on sound, so a muted boot should pass them unchanged. I assume, probably correctly, that `Sounds` gathers what was played since the scene started or since the last `Run`. Either way an empty list after the boot is the right expectation when the flag is off. I also leave `savedGameCourt` fixed at 0. Giving it a parameter too would be speculative, since nothing here shows what a nonzero court changes on the menu.

The `[Fact]` goes at the end of the class, after the sound test, because it belongs with that test. Nothing outside this class calls `ToMainMenu`, and both helpers stay private statics. No other file is affected.

@@ -7,12 +7,13 @@
 	public class MainMenuTests {
 		/// <summary>
 		/// These statics outlive a test, so they are reset to show the splash and the first message
-		/// again, with sound on and no saved court.
+		/// again, with sound on unless a test asks for it off, and no saved court. The sound flag
+		/// is set before the loading scene starts, so a muted game is muted from the splash on.
 		/// </summary>
-		static void ToMainMenu() {
+		static void ToMainMenu(bool soundEnabled = true) {
 			GameManager.showedSplash = false;
 			GameManager.showedInitialMessage = false;
-			GameManager.globalSoundEnabled = true;
+			GameManager.globalSoundEnabled = soundEnabled;
 			GameManager.savedGameCourt = 0;
 			Start("Loading");
 			Assert.True(Until(() => Engine.LoadedLevel == "MainMenu", 6));
@@ -21,11 +22,19 @@
 			Run("wait 2");
 		}
 
+		/// <summary>
+		/// Goes from the main menu through the tournament screen to the name entry, and checks
+		/// that it arrived there before a test types or clicks a name.
+		/// </summary>
+		static void ToNameEntry() {
+			Run("click 320 420", "wait 1", "click 520 280", "wait 2.5");
+			Assert.Contains("Your name:", Shown);
+		}
+
 		[Fact]
 		public void LoadingLeadsToTheMainMenuAndPlayTournamentToTheMatch() {
 			ToMainMenu();
-			Run("click 320 420", "wait 1", "click 520 280", "wait 2.5");
-			Assert.Contains("Your name:", Shown);
+			ToNameEntry();
 			Run("type Ana", "click 390 200");
 			Assert.Contains("Velnefen", Sounds);
 			Assert.True(Until(() => Shown.Contains("Click to start"), 12));
@@ -42,7 +51,8 @@
 		[Fact]
 		public void AnEmptyNameTakesThePlayersOwnAndMelonesMakesTheUmpireThePlayer() {
 			ToMainMenu();
-			Run("click 320 420", "wait 1", "click 520 280", "wait 2.5", "click 250 200");
+			ToNameEntry();
+			Run("click 250 200");
 			Assert.True(Until(() => Shown.Contains("Click to start"), 12));
 			// With nothing typed, the player's own name is taken.
 			Assert.Equal("Andy", GameManager.playerName);
@@ -87,7 +97,8 @@
 			Run("click 16 16", "wait 0.1");
 			Assert.False(GameManager.globalSoundEnabled);
 			Assert.Contains("SoundOff", Shown);
-			Run("click 320 420", "wait 1", "click 520 280", "wait 2.5", "click 250 200", "wait 1");
+			ToNameEntry();
+			Run("click 250 200", "wait 1");
 			Assert.Contains("Your name:", Shown);
 			Assert.Empty(Sounds);
 			Start("Level1");
@@ -105,5 +116,25 @@
 			// Restores the static flag for the tests that follow.
 			GameManager.globalSoundEnabled = true;
 		}
+
+		[Fact]
+		public void StartingMutedKeepsTheMenuAndNameEntrySilent() {
+			ToMainMenu(soundEnabled: false);
+			// Muted before the splash: nothing is played on the way to the menu, and the icon
+			// already shows without a click on it.
+			Assert.False(GameManager.globalSoundEnabled);
+			Assert.Contains("SoundOff", Shown);
+			Assert.Empty(Sounds);
+			ToNameEntry();
+			Run("type Ana", "click 390 200");
+			// Unmuted, confirming the name plays Velnefen; muted it must not.
+			Assert.DoesNotContain("Velnefen", Sounds);
+			Assert.True(Until(() => Shown.Contains("Click to start"), 12));
+			Assert.Empty(Sounds);
+			Assert.Equal("Ana", GameManager.playerName);
+			Assert.Empty(Errors);
+			// Restores the static flag for the tests that follow.
+			GameManager.globalSoundEnabled = true;
+		}
 	}
 }
